The sorted list handles items that compare equal poorly. A duplicate is added wherever the binary search happens to land, so items with equal keys lose the order they arrived in. Removing an item deletes whichever equal item the search hits, which may be a different object from the one passed in. There is also no way to find where a run of equal items starts or ends, how long it is, or which items fall between two keys.

Wanted:
- Equal items stay in arrival order.
- Removal prefers the very object given.
- Callers get locked lookups for the first and last match, the number of matches, a snapshot of the items between two bounds, and removal of every equal item at once.

The list exists to hold objects in comparer order and to find them quickly by binary search. Right now every placement and lookup goes through ArrayList.BinarySearch with the stored comparer. That method returns the index of some element that compares equal, not a particular one. For a list whose keys are unique that is enough. Once two items compare equal, though, the answer depends on where the midpoint of the search falls.

Add shows the effect directly. When the search finds a match, the new item is inserted at foundIndex, in front of whichever equal item was hit. Take a list holding 10, 20, 20, 30 and add another 20. The search starts with lo at 0 and hi at 3, so it probes index 1, finds 20 and returns 1. The new 20 goes in at index 1, ahead of both existing 20s. Add it again later and it may land somewhere else among them. The result is sorted, but the order among equal keys is arbitrary. Code that reads the list expecting first-in items first gets no such guarantee.

Remove has the mirror problem. It searches with the comparer and deletes the item at the returned index. Suppose the list holds 10, A, B, 30, where A and B both compare equal to 20, and Remove is called with B. The search probes index 1, finds A equal to B under the comparer, and removes A. The caller asked for B to go, and B is still there. Its own comment already admits that the item removed is whichever equal one the search lands on.

The list also offers nothing for working with runs of equal keys or with key ranges. To find all items for one key today, a caller has to use BinarySearch and then walk left and right by index with the indexer. Each of those steps takes and drops the reader lock on its own, so another thread can insert or remove in between. A range of keys is worse: the only snapshots available, GetItemList and CopyTo, copy everything or a span of positions, never a span of keys.

The tool I want is the pair of classic bounds over the sorted list. The lower bound is the first index whose item does not compare below the value. The upper bound is the first index whose item compares above it. The run of equal items is then the half-open span between the two. When the value is absent, both equal the insertion point. I write them as two private helpers that loop with lo and hi over m_StoreItemList and call comparer.Compare with the list item first and the probe second. That is the same argument order ArrayList.BinarySearch uses with the comparer, so the new code agrees with BinarySearch about what counts as below and above.

The helpers take no lock themselves. Each caller already holds rwlStore, either the reader lock for lookups or the writer lock for changes, and the helpers only run inside those sections. I am extending the header comment to say so, since it currently claims every member wraps its own work. A side benefit for Add is that it no longer calls the public BinarySearch, which took the reader lock while the writer lock was held. That nesting was flagged in a comment as sensitive to how CustomRWLock handles reentry. Now Add stays inside its single writer section.

I considered keeping BinarySearch and scanning outward from its hit to find the edges of the run. That gets the same answer but costs time linear in the number of duplicates, and it duplicates the edge-walking logic in each caller. The bounds are logarithmic and serve every new member plus Add and Remove, so they are the better base.

Add becomes: compute the upper bound for the new item, then append if that index is at or past Count, otherwise insert there. For the duplicate example, the upper bound of 20 in 10, 20, 20, 30 is 3, so the new 20 goes after both existing ones at index 3, and later ones follow it. For a value with no equal, the result matches today's. With 10, 20 and 30 stored, adding 25 gives an upper bound of 2, exactly the insertion point the old code reached after its extra comparison with 30. An empty list gives 0 without any comparison. The index Add returns therefore changes only when equal items already exist, and it moves to the end of their run. I am rewriting the comment that used the 25 example so it still describes the code.

Remove becomes: find the run between the two bounds and return -1 if it is empty. Otherwise look through the run for an item that object.Equals the argument, and remove that one. If no item in the run is equal in that sense, remove the first item of the run. That fallback matters. Callers may well remove by passing a probe object that only shares the key, and that must keep working. In the A and B example, the run spans indices 1 and 2, B is found at 2, and Remove deletes it and returns 2. With a probe that matches nothing by Equals, the first of the run goes, where before it was whichever one the search hit. The old guard that the index be below Count is unnecessary, because the run is by construction inside the list.

The new public members follow the file's pattern of taking the lock and releasing it in finally. FindFirst and FindLast return the first and last index of the equal run. When there is no match they return the bitwise complement of the insertion point, the same convention BinarySearch uses, so callers can treat the results alike. CountEqual returns the length of the run. GetItemsInRange takes a low and a high bound and returns a fresh array of StoreType containing every item at or above low and at or below high, filled under the reader lock just like GetItemList. If low compares above high, the upper bound does not exceed the lower one and the array is empty rather than an error. RemoveEqual takes the writer lock, removes the whole run in one RemoveRange, and returns how many items went.

There are a few edge cases. All of this assumes the list is actually sorted by the current comparer. Sort keeps that true because it swaps the comparer and re-sorts in one writer section. OverwriteIndexedRange can break it if a caller appends out of order, but that method already documents its own precondition. Null items or probes go to the comparer just as ArrayList.BinarySearch passes them today, so whatever SortedListComparer does with them is unchanged. The midpoint is computed as lo plus half the difference, so it cannot overflow on large lists.

Tests should pin these behaviours down:
- Adding three items with equal keys returns indices 0, 1 and 2 in that order, and they read back in arrival order.
- Adding a unique value between existing ones returns the same index as before.
- Remove with the second of two equal objects deletes that object and returns its index.
- Remove with a probe that is not in the list removes the first of the run.
- Remove returns -1 for an absent key.
- FindFirst and FindLast on 10, 20, 20, 30 with 20 give 1 and 2, and with 25 both give the complement of 3.
- CountEqual gives 2 for 20 and 0 for 25.
- GetItemsInRange from 15 to 25 gives the two 20s, and from 30 to 10 gives an empty array.
- RemoveEqual for 20 returns 2 and leaves 10, 30.

@@ -1,6 +1,9 @@
 /*
  * Keeps objects in an ArrayList sorted by a comparer and places each insertion by binary search.
- * Every member that touches the list wraps its work in rwlStore: changes run between
+ * Items that compare equal keep the order in which they were added, because a new item goes after
+ * every item equal to it.
+ * Every public member that touches the list wraps its work in rwlStore (the private LowerBound and
+ * UpperBound helpers rely on their caller holding it): changes run between
  * AcquireWriterLock and ReleaseWriterLock, and reads run between AcquireReaderLock and
  * ReleaseReaderLock. The release is always in a finally block, so an exception or an early return
  * inside the block still releases the lock. Sort replaces the comparer and re-sorts inside one
@@ -144,46 +147,16 @@
 
 			try
 			{
-				int foundIndex;
-				int insertionPoint;
-				int index = 0;
-
-				// For an empty list the item goes to index 0 with no search; the return inside try
-				// still runs the finally block, which releases the writer lock.
-				if ( m_StoreItemList.Count == 0 )
-				{
+				// The item goes after every item that compares equal to it, so equal items keep
+				// their arrival order. With 10, 20 and 30 stored, a new 25 gets an upper bound of
+				// 2; with 10, 20, 20 and 30 stored, a new 20 gets 3. An empty list gives 0 without
+				// any comparison. The bound is computed under the writer lock already held here.
+				int index = UpperBound( storeItem );
+
+				if ( index >= m_StoreItemList.Count )
 					index = m_StoreItemList.Add( storeItem );
-					return index;
-				}
-				// BinarySearch takes the reader lock while the writer lock is still held here, so
-				// any change to how the lock handles nesting affects Add.
-				foundIndex = BinarySearch( storeItem );
-
-				if ( foundIndex >= 0 )
-				{
-					index = foundIndex;
-					this.m_StoreItemList.Insert( index, storeItem );
-				}
 				else
-				{
-					// ~foundIndex recovers the insertion point. With 10, 20 and 30 stored, a new
-					// 25 makes the search return -3, so insertionPoint is 2; 30 compares above 25,
-					// so the item goes in at index 2.
-					insertionPoint = ~foundIndex;
-					if ( insertionPoint < StoreItemList.Count )
-					{
-						if ( comparer.Compare( StoreItemList[ insertionPoint ], storeItem ) < 0 )
-							index = insertionPoint + 1;
-						else
-							index = insertionPoint;
-
-						this.m_StoreItemList.Insert( index, storeItem );
-					}
-					else
-					{
-						index = this.m_StoreItemList.Add( storeItem );
-					}
-				}
+					m_StoreItemList.Insert( index, storeItem );
 
 				return index;
 			}
@@ -210,6 +183,29 @@
 				rwlStore.ReleaseReaderLock( );
 			}
 		}
+		/// <summary>
+		/// Returns a snapshot of every item that compares at or above lowValue and at or below
+		/// highValue, in list order. When lowValue compares above highValue the array is empty.
+		/// </summary>
+		public virtual object[] GetItemsInRange( object lowValue, object highValue )
+		{
+			rwlStore.AcquireReaderLock( );
+			try
+			{
+				int start = LowerBound( lowValue );
+				int end = UpperBound( highValue );
+				int count = end > start ? end - start : 0;
+
+				object[] arr = ( object[] ) Array.CreateInstance( StoreType, count );
+				if ( count > 0 )
+					m_StoreItemList.CopyTo( start, arr, 0, count );
+				return arr;
+			}
+			finally
+			{
+				rwlStore.ReleaseReaderLock( );
+			}
+		}
 		public virtual void OverwriteIndexedRange( ArrayList srcList, int srcStart, int srcCount )
 		{
 			rwlStore.AcquireWriterLock( );
@@ -257,16 +253,26 @@
 
 			try
 			{
-				// With duplicates, the item removed is whichever equal one the search lands on;
-				// returns its former index, or -1.
-				int index = m_StoreItemList.BinarySearch( storeItem, comparer );
-
-				if ( index >= 0 && index < m_StoreItemList.Count )
+				// Among the items that compare equal, the one that Equals storeItem is removed;
+				// when none does, the first of them goes. Returns its former index, or -1.
+				int first = LowerBound( storeItem );
+				int end = UpperBound( storeItem );
+
+				if ( first >= end )
+					return -1;
+
+				int index = first;
+				for ( int i = first; i < end; i++ )
 				{
-					m_StoreItemList.RemoveAt( index );
-					return index;
+					if ( object.Equals( m_StoreItemList[ i ], storeItem ) )
+					{
+						index = i;
+						break;
+					}
 				}
-				return -1;
+
+				m_StoreItemList.RemoveAt( index );
+				return index;
 			}
 			finally
 			{
@@ -280,6 +286,27 @@
 			try
 			{
 				this.StoreItemList.RemoveRange( start, count );
+			}
+			finally
+			{
+				rwlStore.ReleaseWriterLock( );
+			}
+		}
+		/// <summary>
+		/// Removes every item that compares equal to value and returns how many were removed.
+		/// </summary>
+		public virtual int RemoveEqual( object value )
+		{
+			rwlStore.AcquireWriterLock( );
+
+			try
+			{
+				int start = LowerBound( value );
+				int count = UpperBound( value ) - start;
+
+				if ( count > 0 )
+					m_StoreItemList.RemoveRange( start, count );
+				return count;
 			}
 			finally
 			{
@@ -327,6 +354,62 @@
 			try
 			{
 				return m_StoreItemList.BinarySearch( value, comparer );
+			}
+			finally
+			{
+				rwlStore.ReleaseReaderLock( );
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that compares equal to value, or the bitwise
+		/// complement of the insertion point when there is none, as BinarySearch does.
+		/// </summary>
+		public int FindFirst( object value )
+		{
+			rwlStore.AcquireReaderLock( );
+			try
+			{
+				int first = LowerBound( value );
+				if ( first < m_StoreItemList.Count && comparer.Compare( m_StoreItemList[ first ], value ) == 0 )
+					return first;
+				return ~first;
+			}
+			finally
+			{
+				rwlStore.ReleaseReaderLock( );
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the last item that compares equal to value, or the bitwise
+		/// complement of the insertion point when there is none, as BinarySearch does.
+		/// </summary>
+		public int FindLast( object value )
+		{
+			rwlStore.AcquireReaderLock( );
+			try
+			{
+				int end = UpperBound( value );
+				if ( end > 0 && comparer.Compare( m_StoreItemList[ end - 1 ], value ) == 0 )
+					return end - 1;
+				return ~end;
+			}
+			finally
+			{
+				rwlStore.ReleaseReaderLock( );
+			}
+		}
+
+		/// <summary>
+		/// Returns how many items compare equal to value.
+		/// </summary>
+		public int CountEqual( object value )
+		{
+			rwlStore.AcquireReaderLock( );
+			try
+			{
+				return UpperBound( value ) - LowerBound( value );
 			}
 			finally
 			{
@@ -462,6 +545,43 @@
 				rwlStore.ReleaseWriterLock( );
 			}
 		}
+		/// <summary>
+		/// Returns the index of the first item that does not compare below value, or Count when
+		/// every item does. The caller must hold rwlStore.
+		/// </summary>
+		private int LowerBound( object value )
+		{
+			int lo = 0;
+			int hi = m_StoreItemList.Count;
+			while ( lo < hi )
+			{
+				int mid = lo + ( ( hi - lo ) >> 1 );
+				if ( comparer.Compare( m_StoreItemList[ mid ], value ) < 0 )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
+
+		/// <summary>
+		/// Returns the index of the first item that compares above value, or Count when none
+		/// does. The caller must hold rwlStore.
+		/// </summary>
+		private int UpperBound( object value )
+		{
+			int lo = 0;
+			int hi = m_StoreItemList.Count;
+			while ( lo < hi )
+			{
+				int mid = lo + ( ( hi - lo ) >> 1 );
+				if ( comparer.Compare( m_StoreItemList[ mid ], value ) <= 0 )
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
+		}
 		#endregion
 		/// <summary>
 		/// Get a string representation of the object.
